The grammar expansion is hard to follow from the console. A sign dropped for lacking a rule or right sides is warned about with no hint of which pass or which entry it was. Stopping at ParsingDepth does not say what was left unexpanded. Duplicate rules are merged silently, and declared non-terminating signs with no rule go unnoticed until they happen to be expanded. The final printout has no summary and no positions. A designer tuning a grammar should be able to see all of this from a single parse.

ParseGrammar rebuilds the rule dictionary and then rewrites the production one pass at a time. It logs in four situations: a warning when a rule has no right sides, a warning when a sign has no rule, a warning when the depth limit ends the loop, and a bare dump of every entry between "Production printout start" and "Production printout end". Each of these says less than is already known at that moment. The two drop warnings name only the sign. A sign can occur many times and at many depths, so the warning cannot be traced back to a place in the production. Nothing counts how many entries vanished, so a short production looks the same whether the grammar is small or broken.

The depth warning reports only ParsingDepth. At that point the production still holds whatever the last allowed pass substituted, and those non-terminating entries stay in the result unexpanded. Which signs they are is exactly what someone needs in order to tell a runaway recursive rule from a limit that is merely too low. It is also possible that the last allowed pass produced only terminals. The loop still breaks with the warning in that case, even though the production is already complete, and the message cannot tell the two cases apart.

CheckInitializeRulesDictionary merges rules that share a LeftSideValue by appending right sides to the dictionary's copy. That is deliberate, but it happens with no trace. If two rules for the same sign are written by mistake, the effect is only a shift in random choices, which is nearly impossible to spot. NonTerminatingSigns is a public list that the parser never consults. It is still the natural place to check whether every declared non-terminating sign has a rule, and that check can run before parsing starts instead of waiting for a random expansion to hit the gap.

My plan is to extend the logging at the places that already know the facts, without changing any parsing behaviour. When the dictionary is built, I log each merge with the source rule's index and the number of right sides appended. After the loop, I log how many signs came from how many rules. Then I warn for each entry of NonTerminatingSigns that has no key in the dictionary. Dictionary.ContainsKey throws on null, so a null entry is reported as missing rather than being passed in. The check runs after the loop and outside the existing Count == 0 block, so it sees the finished dictionary.

In ParseGrammar I add a droppedEntries counter next to currentParsingDepth. Both drop warnings keep their wording. I append the pass number and entry index and state that the entry is dropped, and each branch increments the counter. The pass number is currentParsingDepth + 1, because the counter is only incremented after a pass ends, so it reads zero during the first pass. The entry index i refers to the production being read in that pass, not the one being built.

At the depth break I scan the production, which at that point is the freshly built list. I count the entries whose Command is NonTerminatingCall and collect their signs into a comma-separated string. If none remain, the warning says so, which covers the limit landing exactly on a completed production. Otherwise it gives the count and the quoted signs. I build the string by concatenation because the file has no System.Text import and the lists are short. A StringBuilder would need a new using line for no real gain.

The printout keeps its start and end lines as the frame. The start line now carries the entry count, currentParsingDepth and droppedEntries, and each entry is prefixed with its index in brackets. When the production ends up empty, I also log a warning, since an empty result almost always means the start sign or its first rule is missing. I considered collapsing the whole dump into one Debug.Log call. That would change how the console groups entries and would hide the per-entry stack of calls, so I keep one line per entry.

currentParsingDepth counts passes that met a non-terminating entry, including passes that only dropped entries. When the loop ends on the terminal check, the final copy-only pass is not counted. I word the summary as "passes that met non-terminating entries" so that the number is not misread as the total number of passes. Callers see no change in return value or behaviour. Only the console output differs: the drop and depth warnings have new text, and there are new lines for merges, missing declared signs, the dictionary summary, empty productions and indexed entries.

Take a rule A with right side [x, B], no rule for B, start sign A and ParsingDepth 10. Today the console shows "NonTerminating sign "B" not found!", then the printout frame with one entry. With the new lines, pass 2 warns that "B" was not found at pass 2, entry 1, and that the entry is dropped. The start line then reports 1 entries after 2 passes that met non-terminating entries, with 1 entries dropped, and the entry prints as "[0] " followed by its text. Now take A with right side [A] and ParsingDepth 2. Today the only warning is "Break parsing caused by reaching ParsingDepth=2". After the change it adds that 1 non-terminating entries are left unexpanded: "A".

A test should drive ParseGrammar with LogAssert and pin down several things. The drop warning must carry the right pass and index. The depth warning must list the remaining signs, and must read differently when none remain. A declared sign with no rule must warn once per parse. Two rules with the same LeftSideValue must produce exactly one merge message.

@@ -73,11 +73,22 @@
                         // Appends to the list the dictionary created for this key, not to a list
                         // of a serialized rule.
                         _grammarRulesDict[key].RightSides.AddRange(GrammarRules[i].RightSides);
+                        Debug.Log("Merged " + GrammarRules[i].RightSides.Count + " right sides of grammar rule #" + i + " into the rule for sign \"" + key + "\"");
                     }
                     else
                     {
                         _grammarRulesDict.Add(key, new GrammarRule { LeftSideValue = key, RightSides = new List<GrammarRightSide>(GrammarRules[i].RightSides) });
                     }
+                }
+            }
+
+            Debug.Log("Grammar rules dictionary built: " + _grammarRulesDict.Count + " signs from " + GrammarRules.Count + " rules");
+            // Declared non-terminating signs without a rule would only be noticed when expanded.
+            for (int i = 0; i < NonTerminatingSigns.Count; i++)
+            {
+                if (NonTerminatingSigns[i] == null || !_grammarRulesDict.ContainsKey(NonTerminatingSigns[i]))
+                {
+                    Debug.LogWarning("Declared NonTerminating sign \"" + NonTerminatingSigns[i] + "\" has no grammar rule");
                 }
             }
         }
@@ -92,6 +103,8 @@
             List<RightSideData> parsedProduction = new List<RightSideData>();
             
             int currentParsingDepth = 0;
+            // Non-terminating entries removed because their sign has no rule or no right sides.
+            int droppedEntries = 0;
 
             while (true)
             {
@@ -122,14 +135,16 @@
                             {
                                 // The non-terminating entry is not carried over, so it disappears
                                 // from the production.
-                                Debug.LogWarning("There are no right side datas in a rule with NonTerminating sign \"" + production[i].NonTerminatingSign + "\"");
+                                droppedEntries++;
+                                Debug.LogWarning("There are no right side datas in a rule with NonTerminating sign \"" + production[i].NonTerminatingSign + "\" (pass " + (currentParsingDepth + 1) + ", entry " + i + "); the entry is dropped");
                             }
                         }
                         else
                         {
                             // As above, an unknown sign is dropped rather than kept in the
                             // production.
-                            Debug.LogWarning("NonTerminating sign \"" + production[i].NonTerminatingSign + "\" not found!");
+                            droppedEntries++;
+                            Debug.LogWarning("NonTerminating sign \"" + production[i].NonTerminatingSign + "\" not found! (pass " + (currentParsingDepth + 1) + ", entry " + i + "); the entry is dropped");
                         }
                     }
                     else
@@ -158,15 +173,37 @@
                 // never matches, so only the terminal check ends the loop.
                 if (currentParsingDepth == ParsingDepth)
                 {
-                    Debug.LogWarning("Break parsing caused by reaching ParsingDepth=" + ParsingDepth);
+                    // Entries substituted by the last allowed pass stay in the production unexpanded.
+                    int unexpandedEntries = 0;
+                    string unexpandedSigns = string.Empty;
+                    for (int i = 0; i < production.Count; i++)
+                    {
+                        if (production[i].Command == RightSideData.RightSideCommand.NonTerminatingCall)
+                        {
+                            unexpandedEntries++;
+                            unexpandedSigns += (unexpandedEntries > 1 ? ", " : string.Empty) + "\"" + production[i].NonTerminatingSign + "\"";
+                        }
+                    }
+                    if (unexpandedEntries == 0)
+                    {
+                        Debug.LogWarning("Break parsing caused by reaching ParsingDepth=" + ParsingDepth + "; no non-terminating entries remain");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Break parsing caused by reaching ParsingDepth=" + ParsingDepth + "; " + unexpandedEntries + " non-terminating entries left unexpanded: " + unexpandedSigns);
+                    }
                     break;
                 }
             }
 
-            Debug.Log("Production printout start");
+            if (production.Count == 0)
+            {
+                Debug.LogWarning("Production is empty after parsing StartSign \"" + StartSign + "\"");
+            }
+            Debug.Log("Production printout start: " + production.Count + " entries after " + currentParsingDepth + " passes that met non-terminating entries, " + droppedEntries + " entries dropped");
             for (int i = 0; i < production.Count; i++)
             {
-                Debug.Log(production[i].ToString());
+                Debug.Log("[" + i + "] " + production[i].ToString());
             }
             Debug.Log("Production printout end");
 
